In the computation details check, the business fallback tests a set-off cell although both outcomes write the same value, and the red-row rule is spelled out three times. Simplify both so each rule is stated once, with every reported figure and row colour unchanged.

When txtPGFromBusiness reads 0, the code looks at cell [3, 3] of sprBPSetOff_Sheet1 and picks a branch, but both branches assign cell [8, 3] times -1 to report cell [2, 2]. The test suggests a distinction that does not exist, and anyone changing the fallback has to change it twice. With 12000 in [8, 3], the report gets -12000 whether [3, 3] holds 0 or 500. A single assignment gives the same -12000 in both cases.

The colouring loop has a similar problem. Row 17 subtracts its two columns in one order, then in the other, and compares each result with 20; every other row has its own inequality test. All three paths end in the same statement that paints the row red. What really varies is the permitted gap: 20 for row 17 and nothing for the rest. I take the absolute difference of columns 1 and 2 for the current row and compare it with that gap, so the colouring statement appears once.

I could use Math.Abs only inside the row 17 branch, but that would still leave two copies of the colouring and hide the fact that the rows differ only in tolerance. The strict comparison has to stay. On row 17, 100000 against 100015 gives 15 and stays uncoloured, exactly 20 also stays uncoloured, and 100025 gives 25 and turns red, in either column order, just as now. On another row, 500 against 500 gives 0, which is not greater than 0, while 500 against 501 gives 1 and is painted. For the finite numbers these cells hold, a difference above zero means the same as the present inequality.

The comments above both places remain true. A test should pin down the business fallback with [3, 3] zero and nonzero, row 17 at gaps of 20 and 21 in both directions, and an ordinary row with equal values and with values one apart.

@@ -50,14 +50,7 @@
             // [8,3] with its sign flipped. For example, 12000 there becomes -12000 in the report.
             if (Conversion.Val(txtPGFromBusiness.Text) == 0.0)
             {
-                if (Conversion.Val(sprBPSetOff_Sheet1.Cells[3, 3].Value) != 0.0)
-                {
-                    MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[2, 2].Value = Conversion.Val(sprBPSetOff_Sheet1.Cells[8, 3].Value) * -1;
-                }
-                else
-                {
-                    MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[2, 2].Value = Conversion.Val(sprBPSetOff_Sheet1.Cells[8, 3].Value) * -1;
-                }
+                MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[2, 2].Value = Conversion.Val(sprBPSetOff_Sheet1.Cells[8, 3].Value) * -1;
             }
             else
             {
@@ -314,18 +307,8 @@
                 // Row 17, the balance total income, allows a difference of up to 20 either way
                 // before it is painted red. For example, 100000 against 100015 stays uncoloured,
                 // but 100000 against 100025 is flagged.
-                if (row == 17)
-                {
-                    if (Conversion.Val(MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[17, 2].Value) - Conversion.Val(MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[17, 1].Value) > 20)
-                    {
-                        MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Rows[row].BackColor = Color.Red;
-                    }
-                    else if (Conversion.Val(MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[17, 1].Value) - Conversion.Val(MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[17, 2].Value) > 20)
-                    {
-                        MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Rows[row].BackColor = Color.Red;
-                    }
-                }
-                else if (Conversion.Val(MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[row, 1].Value) != Conversion.Val(MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[row, 2].Value))
+                double difference = Math.Abs(Conversion.Val(MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[row, 1].Value) - Conversion.Val(MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[row, 2].Value));
+                if (difference > (row == 17 ? 20 : 0))
                 {
                     MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Rows[row].BackColor = Color.Red;
                 }
